The code that hides object, script, embed and iframe markup from SharePoint's field cleaning, and restores it afterwards, repeats its building blocks. The marker id of the hidden pre container is written once in the unescape pattern and again in the wrapper text. The same three regex options are spelled out in all three replacements, and the tag list is spliced into two patterns at call time. If the marker or the options drift apart, stored field values silently stop round-tripping. Each of these should be defined once, with output and behaviour for existing content unchanged.

Two public methods do the work today. EscapeSpecialTags runs two Regex.Replace passes over the HTML. The first replaces paired elements such as an iframe with its closing tag. The second replaces lone or self-closing tags. Both passes use EncodeMatch as the evaluator, and EncodeMatch wraps the Base64 of the whole match in a hidden pre element whose id is RadEditorEncodedTag. UnEscapeSpecialTags runs the opposite replacement. It finds those pre elements and hands group 2 to DecodeMatch, which turns the Base64 back into the original markup. Callers depend on this round trip. The HTML field control escapes the editor content before saving it and unescapes the stored value before loading it, and there is a test asserting that unescaping the escaped HTML gives back the input.

The weakness is that the two directions only agree by coincidence of copy and paste. The literal RadEditorEncodedTag appears inside the unescape pattern and again inside the format string in EncodeMatch. The option set RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript is written out three times. The tag alternation object|script|embed|iframe sits in a local variable and reaches the two escape patterns through string.Format at runtime. Renaming the marker, changing an option or tweaking the wrapper in only one spot would still compile. Content saved by the escape side would then no longer be recognised by the unescape side, and the failure would surface only as raw pre blocks in someone's page.

I want each of these facts stated once, at class level. I plan a constant for the option set, one for the tag alternation, one for the marker id, and the three patterns and the wrapper format built from them. Since every part is a string or enum constant, the concatenations are compile-time constants. The patterns become plain const strings and no runtime string.Format is needed. The unescape pattern and the wrapper format then both derive from the same EncodedTagId, so they cannot disagree.

I considered turning the patterns into static Regex instances. That changes when and how the expressions get constructed, and it amounts to caching rather than removing duplication, so I leave it out. The calls stay as static Regex.Replace with a pattern string, an evaluator and options, exactly as now. Only the arguments come from shared constants. I also keep the explicit new MatchEvaluator(...) construction, because that is the style the file already uses.

The resulting pattern strings must be identical character for character to what is built today. For the paired pattern, string.Format substitutes the alternation for {0} in "<({0})[^>]*>[\\s\\S]*?</\\1>". Writing "<(" + SpecialTagNames + ")[^>]*>[\\s\\S]*?</\\1>" produces the same text. There are no other braces in that string, so string.Format did nothing else. The same reasoning applies to the self-closing pattern. The unescape pattern simply has the marker spliced where the literal stood, quotes and optional-quote markers included. The wrapper format keeps its {0} placeholder for string.Format in EncodeMatch, with the id concatenated in at compile time. The Base64 payload never contains braces, so formatting still behaves as before.

Take the input <iframe src="a.htm"></iframe>. Today the first pass matches the whole element. EncodeMatch returns <pre style="display:none" id="RadEditorEncodedTag"> followed by the UTF-8 Base64 of that text and </pre>. The second pass finds nothing further, because Base64 contains no angle brackets. With the shared constants the pattern and format strings are the same, so the output is byte-for-byte the same. Feeding that output to UnEscapeSpecialTags matches the pre element. Group 1 is the style attribute, group 2 the payload, and the original iframe comes back, now and afterwards.

A second example is <embed src="a.swf" />. The paired pass does not match it, since there is no closing </embed>. The second pass matches it through [^>]*\/?> and wraps it. The order of the two passes matters: pairs first, so that an element with content is captured whole before its opening tag could be taken alone. I keep that order unchanged.

DecodeMatch still reads Groups[2]. That index depends on the optional style group being the first capturing group in the unescape pattern, and the pattern keeps that shape. I considered switching to named groups, but that alters the expression under ECMAScript semantics, which is more than this refactor needs. The doc comments on the constants will note that the marker ties the two directions together, so whoever edits it later knows what it guards.

Nothing public changes. EscapeSpecialTags and UnEscapeSpecialTags keep their names, signatures and results. The private helpers keep their bodies, apart from EncodeMatch now using the shared format. No new import is needed, because System.Text.RegularExpressions is already in use and const RegexOptions is legal. The stored format of field values is untouched, which matters because saved pages already contain these pre blocks.

A test should pin the exact escaped text for a known input, not only the round trip. That way any future change to the marker, the style attribute or the options shows up as a test failure instead of passing silently. It should also cover the self-closing case, and uppercase tag names to prove IgnoreCase still applies to both passes.

@@ -95,6 +95,34 @@
             { }
         }
         /// <summary>
+        /// Options shared by every regular expression which escapes or unescapes special tags.
+        /// </summary>
+        const RegexOptions SpecialTagOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript;
+        /// <summary>
+        /// Alternation of the element names cleaned by SharePoint which have to be escaped.
+        /// </summary>
+        const string SpecialTagNames = "object|script|embed|iframe";
+        /// <summary>
+        /// Id of the pre container holding escaped content. Ties <see cref="EscapeSpecialTags"/> and <see cref="UnEscapeSpecialTags"/> together.
+        /// </summary>
+        const string EncodedTagId = "RadEditorEncodedTag";
+        /// <summary>
+        /// Matches a pre container created by <see cref="EncodeMatch"/>; group 2 holds the Base64 content.
+        /// </summary>
+        const string EncodedTagPattern = "<pre\\s+(style=\"display\\s*:none\"\\s*)?id=\"?" + EncodedTagId + "\"?[^>]*>([^<]+)</pre>";
+        /// <summary>
+        /// Matches a special element together with its content and closing tag.
+        /// </summary>
+        const string PairedSpecialTagPattern = "<(" + SpecialTagNames + ")[^>]*>[\\s\\S]*?</\\1>";
+        /// <summary>
+        /// Matches a lone or self-closing special tag.
+        /// </summary>
+        const string SingleSpecialTagPattern = "<(" + SpecialTagNames + ")[^>]*\\/?>";
+        /// <summary>
+        /// Format of the pre container which wraps escaped content.
+        /// </summary>
+        const string EncodedTagFormat = "<pre style=\"display:none\" id=\"" + EncodedTagId + "\">{0}</pre>";
+        /// <summary>
         /// decodes a string in Base64 to plain text
         /// </summary>
         private static string DecodeString(string nodeContent)
@@ -118,7 +146,7 @@
         public static string UnEscapeSpecialTags(string html)
         {
             MatchEvaluator evaluator = new MatchEvaluator(DecodeMatch);
-            string result = Regex.Replace(html, "<pre\\s+(style=\"display\\s*:none\"\\s*)?id=\"?RadEditorEncodedTag\"?[^>]*>([^<]+)</pre>", evaluator, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript);
+            string result = Regex.Replace(html, EncodedTagPattern, evaluator, SpecialTagOptions);
             return result;
         }
         /// <summary>
@@ -137,10 +165,9 @@
         /// <returns></returns>
         public static string EscapeSpecialTags(string html)
         {
-            string patternTags = "object|script|embed|iframe";
             MatchEvaluator evaluator = new MatchEvaluator(EncodeMatch);
-            string result = Regex.Replace(html, string.Format("<({0})[^>]*>[\\s\\S]*?</\\1>", patternTags), evaluator, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript);
-            result = Regex.Replace(result, string.Format("<({0})[^>]*\\/?>", patternTags), evaluator, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ECMAScript);
+            string result = Regex.Replace(html, PairedSpecialTagPattern, evaluator, SpecialTagOptions);
+            result = Regex.Replace(result, SingleSpecialTagPattern, evaluator, SpecialTagOptions);
             return result;
         }
         /// <summary>
@@ -166,7 +193,7 @@
         /// <returns></returns>
         private static string EncodeMatch(Match m)
         {
-            return string.Format("<pre style=\"display:none\" id=\"RadEditorEncodedTag\">{0}</pre>", EncodeString(m.Groups[0].Value));
+            return string.Format(EncodedTagFormat, EncodeString(m.Groups[0].Value));
         }
         /// <summary>
         /// checks that a feature is activated
